Anything that works with an image record today has to take the whole record. Code that only shows camera details, or only checks and edits tags and categories, also receives the power to rotate, delete and dispose the image, and any stand-in written for it must supply every member.

Make it possible to ask for just the camera details, or just the tags and categories, of an image. The full record must still offer everything it does now under the same names, so existing callers and publicly implementing classes compile unchanged and get the same results.

IImageData is one flat interface. It announces changes, carries identity and file data, holds tag and category ids, exposes camera fields such as CameraMaker and CameraModel, and also declares Rotate, Delete, Update, LoadImage and CreateThumbnail. It extends only IDisposable, so the one type a consumer can name for any part of this is the whole.

That is the cause of the awkwardness. A method that wants to print CameraModel must accept something with Delete(bool deleteFromDisk, bool sendToRecycleBin) and Dispose on it, and its signature says nothing about how little it uses. A fake for testing that method has to supply the tag methods, the image operations and the change event as well, although none of them matter to it.

Two groups stand out as complete in themselves. The Exif group is already set apart by its own comment, and the header describes those fields as read-only. The tag and category group is a matched pair: an array getter, then add, remove, clear and exists methods for each. I give each group its own public interface, IImageExifData and IImageClassification, and let IImageData inherit both alongside IDisposable.

Inheritance is what keeps this compatible. Member lookup on an IImageData variable also searches its base interfaces, so imageData.TagExists(tagId), which the tags query makes today, binds to the same signature and returns the same bool. ImageData and FileImageData declare IImageData and provide these members as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Lists, arrays and comparisons typed on IImageData are untouched because the name stays.

I considered adding narrow interfaces while leaving the members declared in IImageData too. That would make every inherited member hidden by a duplicate, with compiler warnings and two declarations to keep in step. Leaving the narrow interfaces unrelated to IImageData would be worse still, since each implementing class would have to list them before a record could be passed as one. Moving the declarations avoids both: every member has a single home, and any record converts implicitly to either part.

I also thought about splitting the classification part into a reading half and an editing half, or into tags and categories separately. The two arrays share one rule, stated in the existing comment: there is no setter, and ids change through the matching methods. Keeping them together keeps that rule in one place. A finer split can follow if a consumer really needs it; doing it now would add types without a clear user.

Take a record whose Tags is { 3, 7 } and whose CameraModel is "X100". Today, a helper that asks TagExists(7) must take IImageData, gets true, and could equally call Delete(true, false) on the same parameter. Afterwards the helper can take IImageClassification: TagExists(7) still gives true and TagExists(4) still gives false, but a call to Delete no longer compiles. Likewise, a caption routine taking IImageExifData still reads "X100", while an assignment to FileSignature through that parameter is rejected. A caller that keeps the IImageData type sees all the old values and operations.

The narrow types deliberately leave out IDisposable. Something that reads Exif values does not own the image, and a type without Dispose says so. They also leave out ImageDataChangedEvent and InvokeChangedEvent, so code holding only IImageClassification can alter ids but cannot itself announce the change. Whether an implementation raises the event inside AddTags or RemoveTag is its own affair and does not move here; an editor that must call InvokeChangedEvent should go on taking the full record. None of this is a security boundary, since a cast back to IImageData still works; it only makes intent plain in signatures.

Three kinds of code could notice the move. A class that implements one of these members explicitly, in the form IImageData.Tags, would have to name the new declaring interface; the implementing classes use public members as far as I know, but a search for explicit forms is still worth doing. Reflection over typeof(IImageData) does not return members of base interfaces, so any property grid or binding built on the interface type has to be checked. Plugins built separately should be rebuilt along with the interface assembly.

The layout needs a little care. The image operations come after the Exif fields today, so they move up behind Encrypted, where IImageData can close, and the Exif fields then become the body of their own interface where they stand. The tag and category members go into the last interface, together with their comment about the missing setters. The header should also say that these groups are declared separately, and IImageData gains a summary pointing at both, since a reader looking for Tags would otherwise not find it there.

For tests, the main proof is compilation: one class implementing IImageData with public members should be assignable to both narrow interfaces without listing them. On such an object I would add ids 3 and 7 through IImageClassification, check TagExists(7) through IImageData, remove 7 through the full record and see it gone through the narrow one. A small fake implementing only IImageExifData, with no Dispose and no tag methods, pins down that the camera part really stands alone.

@@ -1,6 +1,8 @@
 /*
  * Defines the per-image record used across the program: id, dates, file and format provider, tags
  * and categories held as int id arrays, version links, rating, and read-only Exif fields.
+ * The Exif fields and the tag and category ids are declared in interfaces of their own, which
+ * IImageData inherits, so code that needs only one of those groups can ask for just that group.
  * ImageLinkStatus records the state of the link to the file behind a record. Changes are announced
  * through ImageDataChangedEvent, and SyncLock gives callers a shared object to lock on.
  */
@@ -26,7 +28,11 @@
         Absent = Invalid
     }
 
-    public interface IImageData : IDisposable
+    /// <summary>
+    /// The full record of one image. Its tag and category members come from IImageClassification,
+    /// and its Exif members come from IImageExifData.
+    /// </summary>
+    public interface IImageData : IImageClassification, IImageExifData, IDisposable
     {
         event EventHandler ImageDataChangedEvent;
         void InvokeChangedEvent();
@@ -45,20 +51,6 @@
         Size ThumbnailSize { get; set; }
         ImageLinkStatus LinkStatus { get; set; }
         string Comment { get; set; }
-        /// <summary>
-        /// Neither Tags nor Categories has a setter, so their id sets are changed through the
-        /// matching Add, Remove and Clear methods.
-        /// </summary>
-        int[] Tags { get; }
-        void AddTags(int[] tagIds);
-        void RemoveTag(int tagId);
-        void ClearTags();
-        bool TagExists(int tagId);
-        int[] Categories { get; }
-        void AddCategories(int[] categoryIds);
-        void RemoveCategory(int categoryId);
-        void ClearCategories();
-        bool CategoryExists(int categoryId);
         DateTime LastModified { get; set; }
         string FileSignature { get; set; }
         int VersionParentId { get; set; }
@@ -70,7 +62,23 @@
         bool CanRotate { get; }
         bool Encrypted { get; }
 
-        // Exif Data
+        void Rotate(RotateFlipType rotationType);
+        void Delete(bool deleteFromDisk, bool sendToRecycleBin);
+        void Update(bool updateExif, bool updateThumbnail);
+        /// <summary>
+        /// Returns nothing. The loaded image is handed back through the ImageLoadDelegate, together
+        /// with this IImageData.
+        /// </summary>
+        void LoadImage(Size requestedSize, ImageLoadDelegate imageLoadDelegate);
+        Image CreateThumbnail(Size size);
+    }
+
+    /// <summary>
+    /// The Exif data of an image. Every member is read-only, and nothing here alters, deletes or
+    /// disposes the image itself.
+    /// </summary>
+    public interface IImageExifData
+    {
         string CameraMaker { get;}
         string CameraModel { get;}
         string SoftwareUsed { get;}
@@ -87,15 +95,23 @@
         ImageLightSource LightSource {get;}
         CameraFlashStatus FlashStatus {get;}
         float FocalLength { get;}
+    }
 
-        void Rotate(RotateFlipType rotationType);
-        void Delete(bool deleteFromDisk, bool sendToRecycleBin);
-        void Update(bool updateExif, bool updateThumbnail);
-        /// <summary>
-        /// Returns nothing. The loaded image is handed back through the ImageLoadDelegate, together
-        /// with this IImageData.
-        /// </summary>
-        void LoadImage(Size requestedSize, ImageLoadDelegate imageLoadDelegate);
-        Image CreateThumbnail(Size size);
+    /// <summary>
+    /// The tags and categories of an image, both held as int ids. Neither Tags nor Categories has
+    /// a setter, so their id sets are changed through the matching Add, Remove and Clear methods.
+    /// </summary>
+    public interface IImageClassification
+    {
+        int[] Tags { get; }
+        void AddTags(int[] tagIds);
+        void RemoveTag(int tagId);
+        void ClearTags();
+        bool TagExists(int tagId);
+        int[] Categories { get; }
+        void AddCategories(int[] categoryIds);
+        void RemoveCategory(int categoryId);
+        void ClearCategories();
+        bool CategoryExists(int categoryId);
     }
 }
